Once the edit form is built, assigning a new control to CDIR, TITLE or MESSAGE disposes the editor on screen, but the field's panel item keeps pointing at the dead one. The replacement never appears, so the field becomes unusable. A replacement assigned after the form is built should take its field's place, with the same name, fill docking and blue text the original gets, even if the caller styled it differently. This should also hold when the editor was first set to null. Building and disposing the form should work as they do now.

The three fields are built the same way. InitializeComponent docks the editor, names it, colours it blue, and then hands it to its item through the Control property. That hand-over is the only point where the editor and the item meet. The change handler for each editor knows nothing about it: it disposes the old control and calls Init on the new one when it is not yet initialised, and that is all.

So the fields are replaceable in name only. The comment on the TITLE property even says as much, stating that a new TITLE is not added to TITLE_item. I read that as an admitted gap rather than a deliberate rule, because the handler does destroy the previous editor. Disposing the control in use while leaving the item attached to it cannot be what a caller wants.

Take a concrete case. The form is built with a text box a as TITLE, and some code later assigns a fresh text box b. Today OnTITLEChanged sees a as OldValue and disposes it, then sees b as NewValue and initialises it under "TITLE". TITLE_item.Control was set to a and nobody touches it again. The property reports b, the item holds the disposed a, and b has neither the fill docking nor the blue text.

With the new lines, the same assignment goes on after Init. IsEditorPlaced(this.TITLE_item) is true, so PlaceTITLE receives b, sets its Dock to Fill, its Name to "TITLE" and its ForeColor to blue, and makes it the item's Control. The item itself stays where it is, so its caption, its position with bounds (-1, -1, 2, 1) and its ValueChanged subscription are kept.

The second case goes through null. Suppose MESSAGE is set to null and then to a new box m. On the first step OldValue is the original box and NewValue is null, so the handler only disposes. On the second step OldValue is null and NewValue is m. If I decided whether to attach by looking for an old value, this path would be missed. The decision therefore has to rest on whether the form has been built, not on what was there before.

That is why I use a private flag, _editorsPlaced. It turns true in InitializeComponent directly after the MESSAGE editor is placed, which is the last of the three. Before that moment the handlers behave exactly as they do now, which matters because the first creation of each control probably goes through these same handlers, before the items carry any titles or labels. Attaching at that stage would be early and would do the same work twice.

A subclass benefits from the position of the flag too. If it overrides InitializeComponent, calls the base and then assigns its own TITLE, the flag is already true and the replacement is attached. If it assigns TITLE before calling the base, the flag is still false, and the base places whatever editor the property holds by then. Both orders end with the right control in the item.

I considered repeating the four assignments in each handler and leaving InitializeComponent alone. That is fewer moving parts, but the docking, name and colour of each field would then be written twice and could drift apart. One placing method per field, called from both the build and the handler, means a replacement cannot look different from the original by accident. I make these methods protected virtual, in keeping with the protected virtual change handlers, so that a subclass can style an editor its own way in both situations.

One shared method for all three fields is tempting as well, but the editors are of two types: CDIR and TITLE use AySelectTextBox, while MESSAGE uses AyMulTextBox. A shared method needs a common base type that exposes the styling members and is accepted by the item's Control property. Such a type probably exists, but I would be leaning on an assumption to save a few lines. Typed methods make the same assignments with the same static types as today, so there is nothing to guess.

Disposal needs care. When the form goes down its items are probably set to null, and an editor could still be assigned afterwards. IsEditorPlaced therefore also requires the item and Panel0 to be present. If either is missing, the handler falls back to what it does now: dispose the old control, initialise the new one, and leave it at that. I keep this check in one method so the three handlers cannot disagree about it.

Each handler wraps the placing in Panel0.Engineer.ReputBeginAll and ReputEndAll, since the panel should lay its items out again once one of them holds a different control. I still have to check that this pair is fine to call after the form is shown, and that the item's Control setter takes the new editor's value changes over. Both are likely, given that the item is what raises ValueChanged to the form. The old control is disposed before the item lets go of it, so the setter must also tolerate a disposed previous value; a Windows Forms control normally does, since Dispose may be called more than once.

There is one effect a caller can notice. An editor that arrives with its own colour, name or docking has these overwritten when it is placed. I think this is right, because the field's look belongs to the form and the original editor is treated the same way. Someone who wants another look can override the placing method or set the colour after assigning. The null case stays limited: setting an editor to null still only disposes it, and the item keeps its old reference until a new editor arrives. Clearing Control there would require knowing that it accepts null, which I would rather not assume.

The labels stay outside this work. A label carries only the caption, and losing it does not cost the user the ability to type, whereas a dead editor takes the whole field away. The comment on TITLE has to change, though, since it describes exactly the behaviour that goes away. It should now say when the replacement is attached and what happens before the form is built.

A test should build the form, keep a reference to TITLE_item, assign a new AySelectTextBox to TITLE and check that the item's Control is the new box, docked to fill, named "TITLE" and blue. The same check belongs on CDIR and MESSAGE, with one of them going through null first. I would also pin down that an ordinary build leaves each item with its own editor, that assigning an editor after the form is disposed does not throw, and that a value change in a replacement still reaches OnValueChanged.

@@ -122,13 +122,10 @@
 			this.CDIR_label.Text = "编号";
 			this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
-			this.CDIR.Dock = DockStyle.Fill;
-			this.CDIR.Name = "CDIR";
-			this.CDIR.ForeColor = Color.Blue;
 			this.CDIR_item.Title = "编号";
 			this.CDIR_item.Name = "CDIR";
 			this.CDIR_item.Label = this.CDIR_label;
-			this.CDIR_item.Control = this.CDIR;
+			this.PlaceCDIR(this.CDIR);
 			this.CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
 			this.CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
 			this.Panel0.Add(this.CDIR_item);
@@ -138,13 +135,10 @@
 			this.TITLE_label.Text = "标题";
 			this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			this.TITLE.Dock = DockStyle.Fill;
-			this.TITLE.Name = "TITLE";
-			this.TITLE.ForeColor = Color.Blue;
 			this.TITLE_item.Title = "标题";
 			this.TITLE_item.Name = "TITLE";
 			this.TITLE_item.Label = this.TITLE_label;
-			this.TITLE_item.Control = this.TITLE;
+			this.PlaceTITLE(this.TITLE);
 			this.TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
 			this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
 			this.Panel0.Add(this.TITLE_item);
@@ -154,13 +148,11 @@
 			this.MESSAGE_label.Text = "消息";
 			this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			this.MESSAGE.Dock = DockStyle.Fill;
-			this.MESSAGE.Name = "MESSAGE";
-			this.MESSAGE.ForeColor = Color.Blue;
 			this.MESSAGE_item.Title = "消息";
 			this.MESSAGE_item.Name = "MESSAGE";
 			this.MESSAGE_item.Label = this.MESSAGE_label;
-			this.MESSAGE_item.Control = this.MESSAGE;
+			this.PlaceMESSAGE(this.MESSAGE);
+			this._editorsPlaced = true;
 			this.MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
 			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
 			this.Panel0.Add(this.MESSAGE_item);
@@ -417,7 +409,40 @@
 			{
 				if(e.NewValue.IsInited == false)
 					e.NewValue.Init(false, this, "CDIR");
-			}
+				if(this.IsEditorPlaced(this.CDIR_item))
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.PlaceCDIR(e.NewValue);
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Styles a CDIR editor and makes it the control of CDIR_item. Runs once while the form is
+		/// built and again for every editor assigned later.
+		/// </summary>
+		protected virtual void PlaceCDIR(AySelectTextBox editor)
+		{
+			editor.Dock = DockStyle.Fill;
+			editor.Name = "CDIR";
+			editor.ForeColor = Color.Blue;
+			this.CDIR_item.Control = editor;
+		}
+
+		/// <summary>
+		/// True once InitializeComponent has put all three editors into their items. Until then a
+		/// new editor only waits in its property.
+		/// </summary>
+		private bool _editorsPlaced;
+
+		/// <summary>
+		/// Tells whether a newly assigned editor has to go into the given item at once. False
+		/// before the form is built, and after Dispose has cleared the items and Panel0.
+		/// </summary>
+		private bool IsEditorPlaced(PanelViewItem item)
+		{
+			return this._editorsPlaced && this.Panel0 != null && item != null;
 		}
 
 		/// <summary>
@@ -557,8 +582,9 @@
 		}
 
 		/// <summary>
-		/// Assigning a new TITLE does not add it to TITLE_item; InitializeComponent binds the
-		/// editor to the item only once.
+		/// Once the form is built, a new TITLE takes the old editor's place in TITLE_item at once;
+		/// before that it waits for InitializeComponent to place it. Null only disposes the old
+		/// editor.
 		/// </summary>
 		public AySelectTextBox TITLE
 		{
@@ -589,7 +615,25 @@
 			{
 				if(e.NewValue.IsInited == false)
 					e.NewValue.Init(false, this, "TITLE");
-			}
+				if(this.IsEditorPlaced(this.TITLE_item))
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.PlaceTITLE(e.NewValue);
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Styles a TITLE editor and makes it the control of TITLE_item, both while the form is
+		/// built and when the editor is replaced later.
+		/// </summary>
+		protected virtual void PlaceTITLE(AySelectTextBox editor)
+		{
+			editor.Dock = DockStyle.Fill;
+			editor.Name = "TITLE";
+			editor.ForeColor = Color.Blue;
+			this.TITLE_item.Control = editor;
 		}
 
 		/// <summary>
@@ -761,7 +805,25 @@
 			{
 				if(e.NewValue.IsInited == false)
 					e.NewValue.Init(false, this, "MESSAGE");
-			}
+				if(this.IsEditorPlaced(this.MESSAGE_item))
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.PlaceMESSAGE(e.NewValue);
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Styles a MESSAGE editor and makes it the control of MESSAGE_item, both while the form
+		/// is built and when the editor is replaced later.
+		/// </summary>
+		protected virtual void PlaceMESSAGE(AyMulTextBox editor)
+		{
+			editor.Dock = DockStyle.Fill;
+			editor.Name = "MESSAGE";
+			editor.ForeColor = Color.Blue;
+			this.MESSAGE_item.Control = editor;
 		}
 
 		#region "	当菜单改变时 	"
